The HP numbers shown over mobs do not add up to the HP that was really lost or gained. Every change is cut down to a whole number on its own, so a hit of 25.7 always reads 25, and a steady 0.4 drain reads 0 forever while the mob's HP falls. Players then misjudge weak or repeated effects.

The numbers shown on a mob should keep pace with its real total, with damage and healing counted separately. A change that does not yet make up a whole point should show nothing rather than 0. A change of exactly zero should still show 0.

The number over a mob is produced in OnInGameObjectHPUpdate. It finds the display whose owner is the mob, flips a negative amount to positive, casts to int and passes the result to ShowText. The cast is the problem. It throws away everything after the decimal point, and nothing remembers what was thrown away. Each event is treated as if it were the only one the mob will ever receive.

For one large hit this hardly matters, but the error always goes the same way. Three hits of -25.7 show 25, 25 and 25, which a player adds up to 75, while the mob has lost 77.1. With small amounts it gets worse: a drain of -0.4 per event becomes 0.4, then 0, every time. The display says "0" for as long as the drain lasts, although three such events have already taken more than a full point.

Rounding to the nearest integer looks like the smallest repair, but it only moves the error. 25.7 would read 26, so three hits would claim 78, and 0.4 would still read 0 forever. Printing a decimal would be honest, but it changes the look of every number in the game, and an amount such as 0.04 would still vanish at one decimal place. What I want is whole numbers whose running total stays within one point of the truth, and that needs memory between events.

So I carry the fraction. Each event adds what was left over earlier, shows the whole part of the sum and keeps the new remainder. With three hits of -25.7 the first shows 25 and keeps about 0.7, the second reaches about 26.4 and shows 26, and the third reaches about 26.1 and shows 26. That makes 77, with roughly 0.1 still held. For the -0.4 drain, the first two events hold about 0.4 and 0.8 and show nothing, and the third reaches about 1.2 and shows 1.

The remainder belongs to one mob, so it has to live and die with that mob's display. m_uiList holds bare InGameObjectUI components, which have no place for it that this class controls. I could keep a second collection keyed by the display, but then creation and removal would each have two structures to keep in step. A small private class that pairs the InGameObjectUI with its remainders, stored in the same list, needs only one Add and one Remove. The arithmetic can sit in that class too, away from the Unity calls.

Damage and healing need separate remainders. The display shows only the size of a change, so a single unsigned remainder would mix the two directions: a loss of 0.6 followed by a gain of 0.6 would add up to 1.2 and show a 1 that matches neither. A signed remainder avoids that, but then a heal of exactly 1 after a held loss of 0.7 would show nothing, which looks like a missed heal. With two remainders, each stream is correct on its own terms. An amount below zero goes to damage, and everything else goes to healing.

Events that do not complete a point need a decision as well. Printing "0" for them is what misleads today, so I skip ShowText in that case. An amount of exactly zero is different: it currently prints "0", it really is a change of nothing, and probably some callers send it for a hit that does no harm. I keep that text, so the skip applies only when the whole part is 0 and the amount itself is not.

Carrying state brings in a risk that the present code does not have. Today a strange amount spoils only its own text. With a remainder, an amount beyond the range of int, or an infinite one, could leave a leftover that is huge or not a number, and every later text on that mob would be wrong. I therefore keep the leftover only when it lies from 0 up to but not including 1, and otherwise reset it to zero. The comparison is false for a not-a-number value, so that case resets too. The skip tests for a whole part equal to 0 rather than below 1, so an out-of-range cast still reaches the text as it does now.

Float arithmetic means a sum that ought to land exactly on a whole number may fall just short of it. In that case the point appears with the next event of the same kind instead of this one. It is late but not lost, and I do not think an epsilon is worth the extra rule.

There is one subtle point in the lookup. The found value is currently an InGameObjectUI, and comparing a Unity object with null also reports true once the object has been destroyed. A plain wrapper has no such behaviour, so a bare null check on it would let a dead component through to ShowText or to the gameObject access. Both handlers use the same search, so I put it in one helper that returns null when the component is gone. The conditions in the handlers then mean what they mean now.

On removal, the wrapper leaves the list together with its display, so whatever fraction it still holds is dropped. That is right: less than a point was outstanding, the mob has no display left to show it on, and a new mob starts with nothing carried. The shared icon display shows sprites and needs none of this.

The file's opening comment and the one in the HP handler both have to change. The handler's comment states that -25.7 is truncated to 25, which will be true only when less than about 0.3 of earlier damage is held over. The creation path changes only in what it adds to the list.

A test should pin down the sequences rather than single values: three times -25.7 giving 25, 26, 26; -0.4 giving nothing twice and then 1; -0.6 followed by 0.6 giving no text at all; and 0 giving "0" even while a fraction is held. It should also check that two mobs do not share a remainder, and that an infinite amount does not affect the next ordinary hit. The first event on a fresh display still reads as it does today whenever the amount is at least one point.

@@ -3,7 +3,8 @@
  * single icon display for skill icons. Start registers creation, destruction, HP and death
  * callbacks with the battle manager and publishes the instance. Each display is cloned from the
  * InGameObjectUI template onto the in-game canvas and tracked in a list by owner. HP changes then
- * show as text on that display, and destruction or death removes it.
+ * show as text on that display, in whole points with the fraction carried over to the next change,
+ * and destruction or death removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,51 @@
 	private Canvas m_parentCanvas = null;
 	
 	/// <summary>
+	/// HP display of one mob, together with the fractions of its HP changes not shown yet.
+	/// </summary>
+	private class MobHPDisplay
+	{
+		public readonly InGameObjectUI UI;
+
+		// Both stay in the range 0 <= rest < 1. Damage and healing are kept apart, because the
+		// text shows only the size of a change and a mixed sum would match neither of them.
+		private float m_damageRest = 0f;
+		private float m_healRest = 0f;
+
+		public MobHPDisplay(InGameObjectUI ui)
+		{
+			UI = ui;
+		}
+
+		/// <summary>
+		/// Adds an HP change to the fraction left from earlier changes of the same direction.
+		/// Returns the whole points to show and keeps the new fraction.
+		/// </summary>
+		public int TakeWholePoints(float amount)
+		{
+			bool isDamage = amount < 0;
+			float total = isDamage ? m_damageRest - amount : m_healRest + amount;
+			int points = (int)total;
+
+			// An amount that does not fit an int leaves no usable fraction. It must not spoil
+			// the changes that follow.
+			float rest = total - points;
+			if(!(rest >= 0f && rest < 1f))
+				rest = 0f;
+
+			if(isDamage)
+				m_damageRest = rest;
+			else
+				m_healRest = rest;
+
+			return points;
+		}
+	}
+
+	/// <summary>
 	/// HP displays of mobs, matched back to a mob through GetOwner.
 	/// </summary>
-	List<InGameObjectUI> m_uiList = new List<InGameObjectUI>();
+	List<MobHPDisplay> m_uiList = new List<MobHPDisplay>();
 	private InGameObjectUI m_MainIconUI;
 
 	//----------------------------------------------------------------
@@ -50,6 +93,18 @@
 		return m_parentCanvas;
 	}
 
+	MobHPDisplay FindMobHPDisplay(Actor o)
+	{
+		var tar = m_uiList.Find(a => (a.UI.GetOwner() == o as InGameObject));
+
+		// A display whose UI object is already destroyed counts as not found.
+		if(tar == null || tar.UI == null)
+		{
+			return null;
+		}
+		return tar;
+	}
+
 	void OnInGameObjectCreation(Actor o)
 	{
 		// Mobs created outside BATTLE mode get no display, so their later HP and destroy events
@@ -67,7 +122,7 @@
 			rect.localScale = Vector3.one;
 			InGameObjectUI iobjUI = uiObj.GetComponent<InGameObjectUI>();
 			iobjUI.SetUIType(InGameObjectUI.UIType.HP);
-			m_uiList.Add(iobjUI);
+			m_uiList.Add(new MobHPDisplay(iobjUI));
 			iobjUI.SetOwner(o as InGameObject);
 		}
 	}
@@ -98,15 +153,19 @@
 	{
 		if(o is ATMob)
 		{
-			var tar = m_uiList.Find(a => (a.GetOwner() == o as InGameObject));
+			var tar = FindMobHPDisplay(o);
 			if(tar != null)
 			{
-				// Shows the size of the change only. An amount of -25.7 becomes 25.7, and the int
-				// cast truncates it to 25.
-				if(amount < 0)
-					amount *= -1;
-			
-				tar.ShowText(string.Format("{0}",(int)amount));
+				// Shows the size of the change only, in whole points. A first amount of -25.7
+				// shows 25, and the remaining 0.7 counts towards the next damage.
+				int points = tar.TakeWholePoints(amount);
+
+				// Less than a whole point so far: it shows once later changes complete it.
+				// An amount of exactly 0 still shows as 0.
+				if(points == 0 && amount != 0)
+					return;
+
+				tar.UI.ShowText(string.Format("{0}",points));
 			}
 		}
 	}
@@ -121,12 +180,12 @@
 	{
 		if(o is ATMob)
 		{
-			var tar = m_uiList.Find(a => (a.GetOwner() == o as InGameObject));
+			var tar = FindMobHPDisplay(o);
 			if(tar != null)
 			{
 				// The display object is destroyed and also dropped from the list, so it cannot be
-				// matched again.
-				UnityEngine.Object.Destroy(tar.gameObject);
+				// matched again. A fraction not shown yet is dropped with it.
+				UnityEngine.Object.Destroy(tar.UI.gameObject);
 				m_uiList.Remove(tar);
 			}
 		}
